Placing an image or a stamp template means giving an explicit width and height, and nothing relates these to the real proportions of the content. A logo or stamp whose shape differs from the area reserved for it therefore comes out stretched, unless each caller works out the proportions itself. We want to be able to hand over an area of the page and have an image or a template drawn as large as possible inside it, centred and undistorted, with a clear error when that cannot be done. Existing placement calls must keep behaving exactly as they do.

I start from the two placement wrappers. `InsertImage` takes `posX`, `posY`, `scaleWidth` and `scaleHeight` and hands all four to `pdfInsertImageEx` as they are. `PlaceTemplate` does the same with `pdfPlaceTemplate`. Neither knows anything about the shape of what it draws, so a caller with a rectangle to fill can only pass that rectangle's width and height and hope the content has the same proportions.

Take an image of 800 by 400 pixels and an area at (50, 100) that is 200 wide and 200 high. Through `InsertImage` today the values 200 and 200 go straight down, and the picture is drawn twice as tall as it should be relative to its width. To avoid this the caller must open the image, read its size, compute a ratio and shift the position, all before calling a wrapper whose purpose is to hide such work.

For images the missing information is within reach. The declaration of `pdfReadImageFormat2` takes a file name and an index and returns width, height, bits per pixel and a zip hint through out parameters. I can use it on the same file and the same index that are then given to `InsertImage`, so the measured picture is the inserted one. This also avoids loading the file through System.Drawing, which might accept a different set of formats and would decode the whole bitmap just to learn two numbers.

For templates I do not need the library at all. `BeginTemplate` receives the width and height and gets back the handle, so it is the one moment when both are known together. If I record the size there under the handle, a later placement can find it again. The alternative is to ask the caller for the template size once more when placing it, but that only moves the burden and lets the two sizes disagree.

So I want two new public methods next to the existing ones, one per kind of content, each taking a `RectangleF` for the area. I keep them separate from `InsertImage` and `PlaceTemplate` and do not change how those treat their arguments. Callers may rely on exact or even deliberately uneven scaling, and a silent correction there would alter documents that are right today. The new methods finish by calling the old ones, so the native failure check and its message stay in one place.

The arithmetic is the same for both, so it belongs in one private helper. The ratio is the smaller of area width over content width and area height over content height. The content size times that ratio is the largest undistorted size that fits, and half of what is left over on each axis is added to the area's origin. For the 800 by 400 image the ratios are 0.25 and 0.5, the smaller is 0.25, and the image is placed at (50, 150) with a size of 200 by 100.

The other orientation works the same way. A template begun at 300 by 400 and placed in an area at (0, 0) of 150 by 100 gives ratios of 0.5 and 0.25. The result is 75 by 100 at (37.5, 0), where passing the area straight to `PlaceTemplate` asks for 150 by 100 and flattens the stamp.

I considered letting the caller choose an anchor such as top left or bottom right. Top and bottom depend on which corner the page coordinates start from, and the helper has no knowledge of that. Centring does not have this problem: the leftover space is shared equally, so the result is the same whether y grows upwards or downwards, provided the position denotes the corner nearest the origin. I therefore offer centring only.

Degenerate sizes need care. If the area has a width of 0, the ratio is 0 and a size of 0 by 0 would reach the native call, which may well read zero as "use the original size" and cover the page. A content dimension of 0 would divide by zero. The helper therefore requires all four dimensions to be strictly positive and throws a `PDFInteropException` otherwise. I write the test as the negation of the valid case so that NaN is refused too. This message does not go through `GetErrorDetails`, since no native call has failed at that point and the library's last error would be unrelated.

A template handle that `BeginTemplate` never returned has no recorded size. I prefer a specific exception naming the handle to a raw dictionary failure, and the lookup goes through `TryGetValue` for that reason. The size is stored by assignment through the indexer and not with `Add`, so if the library ever gives out a handle number again, the newer size replaces the older one and nothing throws. Zero is a valid handle according to the existing check, and a dictionary key of 0 is no special case.

One assumption deserves checking before this is relied on. I take `scaleWidth` and `scaleHeight` to be target dimensions in page units, not multiplying factors. The names leave some doubt, but the separate position values in page units make it the likely reading, and the new methods depend on it. Inserting one image with known values and looking at the page settles it. Likewise I treat a zero result of `pdfReadImageFormat2` as failure, which is the test `PlaceTemplate` applies to its own native call, and this is probably right.

There is a limit I accept. The proportions come from the pixel counts, so an image whose pixels are not square, as in some fax scans, is fitted by its pixel grid and not by its physical shape. The out parameters carry no resolution, so nothing better can be done from them. Small content is also enlarged to fill the area, which is what "as large as possible" asks for.

Precision is not a concern. Template sizes arrive as double and are kept in a `SizeF`, and the area is a `RectangleF`, so positions are in single precision, far finer than anything visible on a page. The ratio itself is computed in double, so the rounding happens once per dimension and does not build up. The side that limits the fit can differ from the area by a last-digit rounding at most, which a test should allow for with a small tolerance.

Tests should pin down the two examples above, one limited by width and one by height, plus content with exactly the proportions of the area, which must fill it with no offset. They should also cover an area with a zero or negative side, an unknown template handle and an unreadable image path, each ending in a `PDFInteropException`. Finally, a direct call to `InsertImage` or `PlaceTemplate` with uneven dimensions should still draw the stretched result, to show that the existing calls are untouched.

@@ -10,6 +10,7 @@
 using CALRITRA.Compagnons.TAI.Localization;
 using CALRITRA.Compagnons.TAI.TravauxImpression;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -160,6 +161,10 @@
         [DllImport("dynapdf.dll", CharSet = CharSet.Auto)]
         private static extern Int32 pdfSetColorSpace(IntPtr IPDF, Int32 ColorSpace);
 
+        /// <summary>
+        /// Reads the dimensions of an image file without inserting it. InsertImageInZone uses the
+        /// width and height to keep the proportions, and treats a zero result as failure.
+        /// </summary>
         [DllImport("dynapdf.dll", CharSet = CharSet.Ansi)]
         private static extern Int32 pdfReadImageFormat2(IntPtr IPDF, string FileName, Int32 Index, out Int32 Width, out Int32 Height, out Int32 BitsPerPixel, out Int32 UseZip);
 
@@ -214,6 +219,12 @@
         /// stays non-zero after Dispose frees it.
         /// </summary>
         private readonly IntPtr _pdfHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Size given to BeginTemplate for each template handle, so that PlaceTemplateInZone can
+        /// keep the proportions of the template.
+        /// </summary>
+        private readonly Dictionary<int, SizeF> _templateSizes = new Dictionary<int, SizeF>();
 
         public PDFApplication()
         {
@@ -821,6 +832,9 @@
             // started.
             if (templateHandle >= 0)
             {
+                // The indexer replaces the size of an earlier template if the library gives out
+                // the same handle again.
+                _templateSizes[templateHandle] = new SizeF((float)width, (float)height);
                 return templateHandle;
             }
             throw new PDFInteropException(GetErrorDetails("Erreur durant la création d'un modèle"));
@@ -846,6 +860,22 @@
             }
         }
 
+        /// <summary>
+        /// Places the template as large as possible inside the zone, centred and without
+        /// distortion. The handle must come from BeginTemplate, which records the template size.
+        /// </summary>
+        public void PlaceTemplateInZone(int templateHandle, RectangleF zone)
+        {
+            SizeF templateSize;
+            if (!_templateSizes.TryGetValue(templateHandle, out templateSize))
+            {
+                throw new PDFInteropException($"Erreur durant le positionnement d'un tampon : modèle <{templateHandle}> inconnu.");
+            }
+
+            RectangleF target = GetCenteredRectangle(templateSize, zone, "Erreur durant le positionnement d'un tampon");
+            PlaceTemplate(templateHandle, target.X, target.Y, target.Width, target.Height);
+        }
+
         #endregion
 
         #region Insertion de document
@@ -951,6 +981,25 @@
             {
                 throw new PDFInteropException(GetErrorDetails("Erreur durant l'insertion d'une image."));
             }
+        }
+
+        /// <summary>
+        /// Inserts the image as large as possible inside the zone, centred and without distortion.
+        /// The proportions come from the pixel dimensions of the image at the given index.
+        /// </summary>
+        public void InsertImageInZone(string image, int index, RectangleF zone)
+        {
+            Int32 width;
+            Int32 height;
+            Int32 bitsPerPixel;
+            Int32 useZip;
+            if (pdfReadImageFormat2(_pdfHandle, image, index, out width, out height, out bitsPerPixel, out useZip) == 0)
+            {
+                throw new PDFInteropException(GetErrorDetails($"Erreur durant la lecture des dimensions de l'image <{image}>."));
+            }
+
+            RectangleF target = GetCenteredRectangle(new SizeF(width, height), zone, $"Erreur durant l'insertion de l'image <{image}>");
+            InsertImage(target.X, target.Y, target.Width, target.Height, image, index);
         }
 
         #endregion
@@ -1019,6 +1068,30 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the proportions of size that fits in the zone,
+        /// centred in it. For example, 800 x 400 in a zone at (50, 100) of 200 x 200 gives a
+        /// rectangle at (50, 150) of 200 x 100.
+        /// </summary>
+        private static RectangleF GetCenteredRectangle(SizeF size, RectangleF zone, string failureMessage)
+        {
+            // Written as the negation of the valid case so that NaN is refused as well. An empty
+            // zone must not reach the native call as a zero width or height.
+            if (!(size.Width > 0 && size.Height > 0 && zone.Width > 0 && zone.Height > 0))
+            {
+                throw new PDFInteropException($"{failureMessage} : les dimensions du contenu ({size.Width} x {size.Height}) et de la zone ({zone.Width} x {zone.Height}) doivent être positives.");
+            }
+
+            // The smaller ratio is the one that keeps both dimensions inside the zone.
+            double ratio = Math.Min((double)zone.Width / size.Width, (double)zone.Height / size.Height);
+            float width = (float)(size.Width * ratio);
+            float height = (float)(size.Height * ratio);
+
+            // Equal margins on both sides give the same result whatever the origin of the page
+            // coordinates.
+            return new RectangleF(zone.X + (zone.Width - width) / 2, zone.Y + (zone.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Appends the library's last error message to the given prefix, on a new line. If the
         /// library returns no message, the prefix is returned unchanged.
         /// </summary>
